The price buttons on a stock row decide their limits from the stored sell price, but the price is only a truncated product of the base price and the multiplier. For cheap goods the price can reach 0 while the multiplier is still above 0, so lowering stops early. If the saved price and the saved multiplier ever disagree, raising can push the multiplier past 3, which the sell odds were never built for. The multiplier should be the only thing the limits look at, from 0 to 3 in half steps. Each press should derive the price from it, and the existing tips, sounds and guide progress should stay as they are.

Each row holds two numbers. `GoodsPriceInit_now[id]` is the multiplier, kept as a string and moved in 0.5 steps. `Goods_now[i][2]` is the sell price, which both buttons write as `(int)(base × multiplier)`, with the base read from `Goods_All[id][0]`. The comments in `ReduceBT` and `AddBT` say the floor is multiplier 0 and the ceiling is multiplier 3. The checks do not test the multiplier, though. `ReduceBT` tests `price > 0` and `AddBT` tests `price < base * 3`. Those are the same test only when the price is exact and in step with the multiplier.

The price is not always exact, because the cast to int truncates. With a base of 1 and a multiplier of 1.0, one press of reduce gives a multiplier of 0.5 and a price of `(int)0.5`, which is 0. The next press sees a price of 0 and shows "不能再低了，已经免费送了！", but the multiplier is still 0.5. The floor the comment describes is never reached for that item, and the sell odds get a multiplier the player did not choose.

The price and the multiplier can also fall out of step, since they are stored separately. This can happen if the base price in `Goods_All` changes between versions of the data. Say the base is 10, the multiplier is 3, and the stored price is still 25. `AddBT` sees 25 < 30 and lets the press through. The price becomes `(int)(10 × 3.5)` = 35 and the multiplier is stored as 3.5. The comment in `AddBT` says `GameUI.SellRand` turns the multiplier into sell and fan odds, and it probably assumes the 0 to 3 range, so 3.5 is a value it likely does not expect.

The fix is to make the multiplier the source of truth. Each press adds the step to the current multiplier. The result is refused if it falls below 0 or above 3. Otherwise the price is recomputed from the new multiplier and the base, and both values are stored. Nothing else is read to decide the limits. The price becomes purely a derived value, which matches the comments.

I could keep the two loops and swap only the conditions. That would be smaller, but `ReduceBT` and `AddBT` already repeat the same loop, lookup, computation, save flag and sound almost character for character. They differ only in the sign of the step, the bound and the tip text. Once the bound moves onto the multiplier, that difference is just a parameter. So one shared method will take the signed step and the tip to show at the limit. The two buttons will call it with `-PriceStep` and `PriceStep`, and the bounds and step will live in constants at the top of the class. `AddBT` keeps its `Guide_ID` increment before the call, unchanged. Both paths still set `MainLoad.AudioID = 1` whether or not the row is found, as they do now.

One more detail in the present order: the price is computed from `float.Parse(...) ± 0.5f`, and then the same parse and sum are done again to store the multiplier. The new code parses once, adds the step once, and uses that one value for the bound check, the price and the stored string. The stored string is still `float.ToString()` of a multiple of 0.5. That is exactly what the present code writes, so saved data keeps its format, and 0.5 steps add without float error. The 3.0 ceiling compares exactly: 2.5f + 0.5f is 3.0f, so it passes the `<=` check, and 3.5f fails it.

Common cases come out the same. Base 30 at 1.0, pressing reduce: today the price 30 > 0 allows it, and the result is a price of 15 at multiplier 0.5. Under the new rule, 0.5 is at least 0, and the price is again `(int)(30 × 0.5)` = 15. Base 30 at 2.5, pressing add: today 75 < 90 allows it, giving 90 at 3.0. Under the new rule, 3.0 ≤ 3 allows it, giving 90 at 3.0. A further add is refused both today and after the change, with the same "售价最高不能超过进价2倍！" tip.

The cases that differ are the broken ones. Base 1 at 0.5 with price 0: today reduce is refused. After the change it goes to multiplier 0, price 0, and the next reduce tries -0.5 and is refused. Base 10 at multiplier 3 with a stale price of 25: today add moves to 3.5 and 35. After the change it is refused at the ceiling, and a reduce would bring the multiplier to 2.5 and rewrite the price to 25. That price happens to be correct for that multiplier.

Out-of-range saved values now recover rather than stick. A stored multiplier of 3.5 refuses add, since 4.0 is over the ceiling, but allows reduce to 3.0. A stored -0.5 refuses reduce but allows add to 0. A stored off-step value such as 2.7 can still be lowered, and raising is refused once the result would exceed 3. A base price of 0 now lets the multiplier move while the price stays 0. Today both buttons are blocked in that case. It is harmless, and such goods probably do not exist.

The display is untouched. After a successful press the shared method calls the existing `PriceShow()`, which still finds the row by name and picks green, red or plain against the base price. `isSaveData` is set only when a value actually changes, as today. The tip strings are passed through unchanged, including the ceiling text, which I leave as it stands because it is user-facing wording and not part of this task.

The comments need care. The one in `ReduceBT` about stopping once the price reaches 0 becomes false, so the reduce comment will say the floor is multiplier 0. The ceiling comment in `AddBT` keeps its mention of `GameUI.SellRand` but states the bound as multiplier 3. The worked example of base 30 going from 1.0 to 15 moves to the shared method, next to the note on why the bound checks the multiplier rather than the price.

A test should pin down the truncation case and the drift case. With base 1 at multiplier 1.0, two reduce presses should reach multiplier 0 and price 0. A third press should leave both values alone and add exactly one tip with the reduce text. With base 10, multiplier "3" and price "25", add should leave both strings unchanged and show the ceiling tip. Reduce from that state should give "2.5" and "25". The ordinary base 30 walk should also stay covered: 0 → 15 → 30 → … → 90, with each value matching the present behaviour. `AudioID` should be 1 after every press, and `Guide_ID` should still rise on add until it reaches 20.

@@ -5,6 +5,11 @@
 
 public class PerGoods_Cang : MonoBehaviour
 {
+    // The sell price multiplier in GoodsPriceInit_now moves in these steps between these bounds.
+    const float PriceStep = 0.5f;
+    const float PriceRateMin = 0f;
+    const float PriceRateMax = 3f;
+
     void Start()
     {
         transform.Find("ReduceBT").GetComponent<Button>().onClick.AddListener(() => {  ReduceBT(); });
@@ -65,28 +70,8 @@
     }
     void ReduceBT()
     {
-        for (int i = 0; i < MainLoad.Goods_now.Count; i++)
-        {
-            if (name == MainLoad.Goods_now[i][0])
-            {
-                // Lowering stops once the price reaches 0, which is at multiplier 0.
-                if(int.Parse(MainLoad.Goods_now[i][2])> 0)
-                {
-                    // The new price uses the old multiplier before that is updated, e.g. base 30
-                    // at 1.0 becomes (int)(30 × 0.5) = 15.
-                    MainLoad.Goods_now[i][2] = ((int)(int.Parse(MainLoad.Goods_All[int.Parse(name)][0]) * (float.Parse(MainLoad.GoodsPriceInit_now[int.Parse(name)]) - 0.5f))).ToString();
-                    MainLoad.GoodsPriceInit_now[int.Parse(name)] = (float.Parse(MainLoad.GoodsPriceInit_now[int.Parse(name)])-0.5f).ToString();
-                    PriceShow();
-                    MainLoad.isSaveData = true;
-                }
-                else
-                {
-                    MainLoad.TipShow.Add(new List<string>() { "1", "不能再低了，已经免费送了！" });
-                }
-                break;
-            }
-        }
-        MainLoad.AudioID=1;
+        // Lowering stops at multiplier 0, where the price is 0.
+        ChangePrice(-PriceStep, "不能再低了，已经免费送了！");
     }
     void AddBT()
     {
@@ -95,24 +80,33 @@
         {
             MainLoad.Guide_ID++;
         }
+        // The ceiling is multiplier 3, i.e. 3 × base. The multiplier moves in 0.5 steps,
+        // which GameUI.SellRand turns into sell and fan odds.
+        ChangePrice(PriceStep, "售价最高不能超过进价2倍！");
+    }
+    // Moves this goods' multiplier by one step and recomputes the sell price from it.
+    // The bounds are checked on the multiplier itself, not on the price, so a price truncated
+    // to 0 for cheap goods or a price that no longer matches its multiplier can neither stop it
+    // early nor carry it past a bound. E.g. base 30 going down from 1.0 becomes
+    // (int)(30 × 0.5) = 15 at multiplier 0.5.
+    void ChangePrice(float step, string limitTip)
+    {
         for (int i = 0; i < MainLoad.Goods_now.Count; i++)
         {
             if (name == MainLoad.Goods_now[i][0])
             {
-                // The ceiling is 3 × base, i.e. multiplier 3. The multiplier moves in 0.5 steps,
-                // which GameUI.SellRand turns into sell and fan odds.
-                if (int.Parse(MainLoad.Goods_now[i][2]) < (int.Parse(MainLoad.Goods_All[int.Parse(name)][0])*3))
+                int id = int.Parse(name);
+                float rate = float.Parse(MainLoad.GoodsPriceInit_now[id]) + step;
+                if (rate >= PriceRateMin && rate <= PriceRateMax)
                 {
-                    // Same order as ReduceBT: the price is computed from the current multiplier
-                    // plus 0.5, then the multiplier is stored.
-                    MainLoad.Goods_now[i][2] = ((int)(int.Parse(MainLoad.Goods_All[int.Parse(name)][0]) * (float.Parse(MainLoad.GoodsPriceInit_now[int.Parse(name)]) + 0.5f))).ToString();
-                    MainLoad.GoodsPriceInit_now[int.Parse(name)] = (float.Parse(MainLoad.GoodsPriceInit_now[int.Parse(name)]) + 0.5f).ToString();
+                    MainLoad.Goods_now[i][2] = ((int)(int.Parse(MainLoad.Goods_All[id][0]) * rate)).ToString();
+                    MainLoad.GoodsPriceInit_now[id] = rate.ToString();
                     PriceShow();
                     MainLoad.isSaveData = true;
                 }
                 else
                 {
-                    MainLoad.TipShow.Add(new List<string>() { "1", "售价最高不能超过进价2倍！" });
+                    MainLoad.TipShow.Add(new List<string>() { "1", limitTip });
                 }
                 break;
             }
